In the HDF5 read/write editor, the append and delete modes are offered only for Write. If one of them is already chosen and the user switches to Read, though, the greyed-out mode stays selected and the node keeps a combination the dialog itself does not offer. Switching to Read should leave the node on "replace all" instead, and switching back to Write should bring the earlier mode back unless the user has picked another one or the dialog has been reopened meanwhile. Merely opening the editor must never change the mode stored on a node.

The rule that append and delete belong to Write already exists in comboReadWrite_SelectionChanged, but only half of it is carried out. At position 0 the handler disables itemAppendRows and itemDeleteRows and sets ReadWrite to Read; at any other position it enables them and sets Write. It never looks at HDF5Mode, and its own comment admits that a mode which is already selected is not changed. Disabling a combo item stops the user from choosing it, yet does nothing about an item that is the current selection.

A concrete run shows the gap. Take a node with ReadWrite equal to Write and HDF5Mode equal to AppendRows. The user moves comboReadWrite to position 0. Under the present lines the node ends with Read and AppendRows, and comboReplace goes on showing an item that has just been greyed out. Nothing tells the user that the pair makes no sense, and whatever later consumes the node probably has to guess what reading in append mode means.

With the new behaviour the same move ends with Read and ReplaceAll. When the user moves back to Write, the node returns to Write and AppendRows. DeleteRowsByIndex goes the same way, since it is the other mode tied to Write. A mode such as ReplaceByKey is allowed in both directions, so it passes through both switches untouched and nothing is remembered for it.

I choose ReplaceAll as the stand-in because it is the entry at position 0 of comboReplace and is not one of the two restricted modes. Picking a different stand-in for each restricted mode, say a row-based one for delete, would be a guess about intent that the dialog has no basis for. One predictable landing place is easier to explain and to check.

Bringing the earlier mode back is worth the one extra field. Without it, a mistaken click on Read followed by a correction would silently turn an append node into one that replaces everything, which is a far more damaging setting for someone who does not notice. Refusing the switch to Read, or asking with a message box, would also protect the data, but both get in the way of a perfectly ordinary choice.

I remember the combo position rather than the enum value, because restoring means setting SelectedIndex and the position is exactly what that needs. The value -1 stands for nothing to restore, which fits the way a combo reports an empty selection. Storing the mode would mean translating it to a position again, and the dialog already does that translation while it opens.

The order inside the switch to Read matters. Setting comboReplace.SelectedIndex raises comboReplace_SelectionChanged at once, and that handler is where I clear the remembered position, since any selection made there is a fresh decision. So I read the old position first, select position 0, and only then store the old position. Storing it before the selection would let the nested handler wipe it, and the way back would quietly never work.

Clearing in that handler also gives the right answer when the user changes their mind while on Read. Suppose the node goes from append to Read, lands on ReplaceAll, and the user then picks ReplaceRows. The remembered position goes to -1, so switching to Write leaves ReplaceRows in place. One small limit remains: picking ReplaceAll when it is already selected raises no event, so the earlier mode still comes back in that case. I accept that, because the dialog cannot tell such a click from no click at all.

The restore on Write needs no clearing of its own. At that moment comboReplace sits on position 0 and the remembered position belongs to another item, so the selection really changes, the handler runs, writes the mode to the node and resets the field. The mode is thus written in one place whether the user or the dialog moves the combo, and the text boxes are refreshed there too.

Opening the dialog is the part that needs care. InitDialog currently assigns _data before it sets the combos, and the comment there says that the handlers then run and write the same values back. That is harmless today. Once the read/write handler may also replace the mode, it stops being harmless: a node stored as Read with DeleteRowsByIndex would be turned into ReplaceAll just by being shown, and worse, the handler would be working with whatever comboReplace still held from the node shown before.

So I keep _data null while the two combos are set and assign it afterwards. Both handlers already return early on a null _data, which makes this a use of the guard that is there rather than a second muting flag beside _isAddingItemsToRuleType. The values that would have been written back are the ones just taken from the node, so skipping that step loses nothing. The stored Read and DeleteRowsByIndex pair then opens as it is and stays so until the user actually moves comboReadWrite; a move to Write keeps the delete mode, and a later move to Read replaces it.

With the handlers silent during opening, their side effects have to happen explicitly. The text boxes already get their call to EnableDisableReplace after the combos are set, but the two restricted items do not have one, so I give the enabling its own small method and call it from both InitDialog and the handler. This also closes a quieter gap: today the items depend entirely on the selection event, so if the XAML happens to preselect the position a node needs, they probably keep whatever state they start with.

The remembered position must not travel between nodes. TaskViewControl can take an existing editor from a node's VisualElement and calls InitDialog with the clicked data and the current session, so an instance is probably reused. I reset the field at the top of InitDialog, which means the memory lasts for one opening of the dialog only. The signature of InitDialog stays as it is, so that call needs no adjustment. The comments on _data and at the top of the file have to follow, because they describe when the handlers are silent and what they do.

A test should pin down the switch from Write with AppendRows to Read giving ReplaceAll, and the switch back giving AppendRows; the same pair for DeleteRowsByIndex; a mode picked while on Read surviving the return to Write; and ReplaceByKey staying put throughout. It should also open a node stored as Read with DeleteRowsByIndex, on a fresh editor and on one that has just shown a Write node, and find both properties unchanged with the two items disabled. Finally, opening a second node after a switch to Read must not carry the first node's mode across.

@@ -2,7 +2,9 @@
  * Edits the HDF5 read/write settings stored on one diagram node's DiaNodeData. InitDialog copies
  * the node's ReadWrite, HDF5Mode and RuleType into three combo boxes, and the selection handlers
  * then write the user's choices back into that same _data instance. Combo positions map to enum
- * values by position, so the item order in the XAML must match the index checks here. The
+ * values by position, so the item order in the XAML must match the index checks here. Append and
+ * delete modes belong to Write: switching to Read selects ReplaceAll in their place, and switching
+ * back to Write selects the earlier mode again. The
  * rule-type combo is rebuilt with a fixed RowMetaData entry at position 0, followed by the
  * registry's rule interface names. _isAddingItemsToRuleType mutes the rule-type handler while that
  * list is rebuilt.
@@ -26,10 +28,15 @@
 public partial class EditReadWriteHDF5 : UserControl
 {
     /// <summary>
-    /// The node being edited. It stays null until InitDialog runs, and every selection handler
-    /// returns early while it is null.
+    /// The node being edited. It is null until InitDialog runs and while InitDialog sets the
+    /// read/write and mode combos. Every selection handler returns early while it is null.
     /// </summary>
     private DiaNodeData _data;
+    /// <summary>
+    /// Position in comboReplace of the append or delete mode that a switch to Read has replaced.
+    /// It is -1 when there is nothing to bring back on the next switch to Write.
+    /// </summary>
+    private int _replaceIndexToRestore = -1;
     /// <summary>
     /// Set only for the duration of RegenTypeCombo, so that clearing and refilling comboRuleType
     /// does not write into _data.RuleType.
@@ -56,10 +63,12 @@
     /// <param name="session"> </param>
     public void InitDialog(DiaNodeData data, Session session)
     {
-        // _data is assigned before the combos are set. If a SelectedIndex below actually changes,
-        // its handler therefore runs and writes the same value back, and for ReadWrite it also
-        // enables or disables the AppendRows and DeleteRows items.
-        _data = data;
+        // _data stays null while the next two combos are set, which mutes their handlers.
+        // Otherwise showing a node stored as Read with an append or delete mode would already
+        // replace that mode.
+        _data = null;
+        // A mode remembered for the node shown before must not reach this one.
+        _replaceIndexToRestore = -1;
 
         if (data.ReadWrite == EnumHDF5ReadWrite.Read)
         {
@@ -93,8 +102,11 @@
             comboReplace.SelectedIndex = 4;
         }
 
-        // The text boxes need an explicit refresh here, because comboReplace_SelectionChanged does
-        // not fire when the index is unchanged.
+        _data = data;
+
+        // The handlers were muted above, so the append and delete items and the text boxes need an
+        // explicit refresh here.
+        EnableDisableWriteOnlyItems();
         EnableDisableReplace(data.HDF5Mode);
 
         RegenTypeCombo(data, session);
@@ -263,6 +275,41 @@
 
     }
 
+    /// <summary>
+    /// Offer the append and delete items only while comboReadWrite is not on Read
+    /// </summary>
+    private void EnableDisableWriteOnlyItems()
+    {
+        bool isWrite = comboReadWrite.SelectedIndex != 0;
+
+        itemAppendRows.IsEnabled = isWrite;
+        itemDeleteRows.IsEnabled = isWrite;
+    }
+
+    /// <summary>
+    /// Bring the replace mode in line with the read/write choice the user has just made
+    /// </summary>
+    private void AdaptReplaceModeToReadWrite()
+    {
+        if (_data.ReadWrite == EnumHDF5ReadWrite.Read)
+        {
+            if (_data.HDF5Mode == HDF5Mode.AppendRows || _data.HDF5Mode == HDF5Mode.DeleteRowsByIndex)
+            {
+                int replacedIndex = comboReplace.SelectedIndex;
+
+                // Position 0 is ReplaceAll. comboReplace_SelectionChanged writes it to _data and
+                // clears _replaceIndexToRestore, so the old position is stored only afterwards.
+                comboReplace.SelectedIndex = 0;
+                _replaceIndexToRestore = replacedIndex;
+            }
+        }
+        else if (_replaceIndexToRestore >= 0)
+        {
+            // The handler writes the mode to _data and clears _replaceIndexToRestore.
+            comboReplace.SelectedIndex = _replaceIndexToRestore;
+        }
+    }
+
     private void btnClose_Click(object sender, RoutedEventArgs e)
     {
         // Walks up the visual tree from the clicked button to the GoXam Node that hosts this
@@ -291,22 +338,19 @@
             return;
         }
 
-        // Position 0 is Read. AppendRows and DeleteRows are offered only for Write, although a
-        // mode that is already selected is not changed here.
+        // Position 0 is Read. AppendRows and DeleteRows are offered only for Write, so a selected
+        // one is replaced on the way to Read and brought back on the way to Write.
         if (comboReadWrite.SelectedIndex == 0)
         {
-            itemAppendRows.IsEnabled = false;
-            itemDeleteRows.IsEnabled = false;
-
             _data.ReadWrite = EnumHDF5ReadWrite.Read;
         }
         else
         {
-            itemAppendRows.IsEnabled = true;
-            itemDeleteRows.IsEnabled = true;
-
             _data.ReadWrite = EnumHDF5ReadWrite.Write;
         }
+
+        EnableDisableWriteOnlyItems();
+        AdaptReplaceModeToReadWrite();
     }
 
     private void comboReplace_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -315,6 +359,9 @@
         {
             return;
         }
+
+        // A newly selected mode stands, so an earlier one is no longer brought back on Write.
+        _replaceIndexToRestore = -1;
 
         // These index checks are the reverse of the mapping in InitDialog. Any other index leaves
         // HDF5Mode unchanged but still refreshes the text boxes.
